Order confirmation on the shipping screen is one long routine. Generating the note, offering package labels, the customer-specific CONFIRMA_ENTREGA/POST_CTI procedure, printing the note, e-mailing the PDF and the question about leaving lines historical are all fixed inside it. The only hook is the one that can stop the process after the note is generated. A screen derived from this one cannot replace or skip a single step, such as the custom procedure, without copying the whole routine. We want each step to be separately replaceable by a derived screen. What the operator sees, and its order, must stay exactly as today.

Confirmar does everything in one body today. It asks for confirmation and calls GGPEDLCAJA_CONFIRMA inside Conector.Ejecutar, then switches the form to the returned note with CambiarAlbaran. After that it calls the ConfirmarConAlbaran hook and shows the database's informative message. It then reads the pending packages, decides about label printing from SGA_IMPRIMIR_ETI_CONFIRMAR and prints one label per distinct note. For a note held in the form's state, it runs the AMedida call to CONFIRMA_ENTREGA / POST_CTI, shows the generated-note message and prints the note to the PDA_ALBARANES_IMPRESORA printer. Finally it tries the e-mail inside a try with an empty catch, and, when PDA_PREGUNTA_GGPEDLIN_HIST_SN is on, offers to mark the lines as historical.

The awkward part is that the one virtual hook, ConfirmarConAlbaran, only lets a derived form veto the rest. The custom procedure, whose name is fixed in the code, runs for every installation. So does the printing, and so does the e-mail. A derived form that wants a different post-confirmation procedure, or none, has to override Confirmar and copy all of it. It would then drift from the base whenever a step changes. This file already leans on virtual extension points: AbrirDesglosePedido and AbrirDesglosePedidoCompleto are protected virtual, and so is the hook. Giving every confirmation step the same treatment fits how the class is meant to be extended.

I am considering two other approaches. One is to guard the custom procedure with a new parameter. That fixes only one step, and it adds a setting that stored configuration would then depend on. The other is several extra boolean hooks like ConfirmarConAlbaran. That still does not let a derived form replace what a step does, only skip it. Protected virtual methods, one per step, give both skip and replace. The parameters stay untouched.

The new Confirmar keeps the question and the ConfirmarConAlbaran check where they are. It becomes a short sequence: generate the note and keep its informative message, call the hook, show the message, offer labels, and, inside the unchanged check that Ggalbtip_cod is not empty and N_albaran has a value, run the post-confirmation procedure, show "Se ha generado el albarán {0}/{1}." and print the note. After that block it tries the e-mail and offers historical lines, then returns true. The order of message boxes and database calls is the same as now.

Note generation becomes a method that returns the database's informative message rather than the anonymous object. Confirmar still shows that message only after the hook agrees, which keeps the current rule that a false hook result returns before the message. CambiarAlbaran still runs inside the generation step, so the form switches to the returned note whether or not the hook then stops the process. The old comment saying confirmation goes on even without a generated note stays next to the hook call.

The label step keeps its own test for pending packages and the "P"/"S" decision, so an override controls all of it. I write it with early returns instead of nested ifs; the logic is the same. The distinct-per-note loop with ComparadorBultos stays as it is. ImprimirEtiqueta still rereads SGA_IMPRIMIR_ETI_CONFIRMAR per package. Its comment saying Confirmar has already asked the user becomes false, because the question now lives in the label step, so that comment needs mending.

The post-confirmation step and the note-printing step take the note type and number as arguments instead of reading Ggalbtip_cod and N_albaran themselves. That way a derived form can call the base step for a specific note. Confirmar passes the state values, so the parameters P_GGALBTIP_COD and P_N_ALBARAN get exactly what they get now. The number is typed int?, the same type EnviarAlbaran and ImprimirAlbaran already accept and are already called with N_albaran. The error thrown from P_MENSAJE_ERROR still escapes Ejecutar and Confirmar. So the generated-note message and the printing are still skipped when the procedure reports an error.

The e-mail step wraps the same try with an empty catch, so a failure is still swallowed and Confirmar still returns true. It is still called outside the note check, as now, even when the form holds no note; I leave that behaviour alone because nothing here asks to change it.

Passing the note explicitly exposes an inconsistency in EnviarAlbaran. It receives empresa, ggalbtip_cod and n_albaran and uses them for the file name and the PDF. But the GGALBCAB_EMAIL registration reads this.Empresa, Ggalbtip_cod and N_albaran from the form. As long as only Confirmar calls it, both sets are the same values. Once a derived form can send a note of its choosing, the registration could name a different note than the PDF it describes. So the registration call uses the arguments too. For today's flow the values are identical, so nothing observable changes.

The historical-lines step takes the PDA_PREGUNTA_GGPEDLIN_HIST_SN check inside itself, with the same pending-line test. A line counts as pending when its first quantity is above zero, or when its second quantity has a value above zero with PDA_UNIDAD2_SN on. A Yes still marks every line. With the check inside the step, an override decides the condition as well as the action. Confirmar simply calls it.

Here is an example. Suppose the database returns note "AV"/120 with an informative text, labels are set to "S", and the procedure reports no error. Today the operator sees the text, the labels print once for AV/120, the custom procedure runs, "Se ha generado el albarán AV/120." appears, then the print question or print, then the e-mail attempt. With the new structure the same happens in the same order. Now suppose a derived form overrides only the post-confirmation step with an empty body. Today that is impossible without copying Confirmar. Afterwards that form skips only the AMedida call and still shows the generated-note message and prints.

A second example: with PDA_PREGUNTA_GGPEDLIN_HIST_SN off, today the block is skipped by the if in Confirmar. Afterwards the historical step returns at once without looking at the lines, so again no question is shown. With it on and a line pending 0 and second-unit pending 2 while PDA_UNIDAD2_SN is off, the line is not pending in either version.

Nothing used by constructors or other callers changes. Both public constructors keep their signatures, and the file header comment is extended to say that each confirmation step can be overridden. The ParametrosNecesariosAttribute list stays as it is, since no parameter is added or dropped. BultoPendienteImpresion and ComparadorBultos stay private because no new method exposes them in a signature.

A test should pin down the message and call order for a full confirmation. It should also check that a derived form overriding a single step leaves the others in place. A post-confirmation error must still prevent the generated-note message and printing. A false ConfirmarConAlbaran must still stop before the informative message. Finally, the e-mail registration must receive the note passed to the step.

@@ -5,7 +5,8 @@
  * current delivery note. Confirmar asks the database to generate the note, then optionally prints
  * package labels. For a note held in the form's state it also runs a custom post-confirmation
  * procedure and prints the note, then tries to e-mail it as a PDF, and may mark the remaining
- * lines as historical.
+ * lines as historical. Every confirmation step is a separate protected virtual method, so a
+ * derived form can replace or skip one of them without copying the rest of Confirmar.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,8 @@
         // Confirms the order. After the user agrees, the database generates the delivery note and
         // the form switches to it. Then the hook ConfirmarConAlbaran may stop the process. Label
         // printing, the post-confirmation procedure with note printing, e-mail sending and the
-        // historical-lines question follow in that order.
+        // historical-lines question follow in that order; each of these steps is its own virtual
+        // method.
         protected override Boolean Confirmar()
         {
             var resultado = CuadroMensaje.Abrir(this
@@ -322,6 +324,56 @@
             }
 
             // Generación del albarán
+            var mensajeInfo = GenerarAlbaran();
+
+            // A partir de aquí continuamos con la confirmación, aunque no se haya generado el albarán...
+            var ok = ConfirmarConAlbaran();
+            // A false result from the hook returns before the info message, labels, printing or
+            // e-mail.
+            if (!ok)
+                return false;
+
+            if (!String.IsNullOrEmpty(mensajeInfo))
+                CuadroMensaje.Abrir(this, mensajeInfo);
+
+            // Ofrecer la impresión de la etiquetas de los bultos
+            ImprimirEtiquetasBultos();
+
+            // Si hay que generar albarán, significa que es un albarán manual, que no existe en la tabla de albaranes pendientes...
+            if (!String.IsNullOrEmpty(Ggalbtip_cod) && N_albaran.HasValue)
+            {
+                // Runs the custom post-confirmation procedure; an error it reports is thrown, so
+                // the generated-note message and the note printing below are not reached.
+                EjecutarPostConfirmacion(Ggalbtip_cod, N_albaran);
+
+                // Mensaje con el número de albarán generado...
+                CuadroMensaje.Abrir(this, String.Format("Se ha generado el albarán {0}/{1}.", Ggalbtip_cod, N_albaran), BotonCuadroMensaje.Ok);
+
+                // Prints the note, still subject to the SGA_IMPRIMIR_ALB_CONFIRMAR choice.
+                ImprimirAlbaranGenerado(Ggalbtip_cod, N_albaran);
+            }
+
+            // The e-mail step discards its own errors, so confirmation still goes on and returns
+            // true.
+            EnviarAlbaranConfirmado(Ggalbtip_cod, N_albaran);
+
+            OfrecerLineasHistoricas();
+
+            return true;
+        }
+
+        // Extension point called after the note is generated; returning false stops Confirmar
+        // before printing and sending.
+        protected virtual Boolean ConfirmarConAlbaran()
+        {
+            return true;
+        }
+
+        // Asks the database to generate the delivery note of the current order and switches the
+        // form to the note it returns, even when no note was generated. Returns the informative
+        // message from the database; Confirmar shows it only after ConfirmarConAlbaran agrees.
+        protected virtual String GenerarAlbaran()
+        {
             var res = Conector.Ejecutar(contexto =>
                                         {
                                             var ggalbtip = Ggalbtip_cod;
@@ -332,109 +384,102 @@
                                             return new {ggalbtip, nalbaran, mensajeInfo};
                                         });
             CambiarAlbaran(res.ggalbtip, res.nalbaran);
-
-            // A partir de aquí continuamos con la confirmación, aunque no se haya generado el albarán...
-            var ok = ConfirmarConAlbaran();
-            // A false result from the hook returns before the info message, labels, printing or
-            // e-mail.
-            if (!ok)
-                return false;
-
-            if (!String.IsNullOrEmpty(res.mensajeInfo))
-                CuadroMensaje.Abrir(this, res.mensajeInfo);
-
-            // Ofrecer la impresión de la etiquetas de los bultos
+            return res.mensajeInfo;
+        }
+
+        // Offers the labels of the order's packages still pending printing; does nothing when no
+        // package is pending.
+        protected virtual void ImprimirEtiquetasBultos()
+        {
             var bultosPdtesImp = Conector.Ejecutar(contexto => contexto.Rf_sga_pkg.SGA_DAME_BULTOS_PDTES_IMP(Empresa.Grupo.Codigo, Empresa.Codigo, "V", Pedido.Tipo, Pedido.Numero).Select(r => new BultoPendienteImpresion(r.GGALBTIP_COD, r.N_ALBARAN.Value, r.N_BULTO.Value)).ToArray());
-            if (bultosPdtesImp.Any())
-            {
-                var imprimirEtiquetaConfirmar = Conector.Ejecutar(contexto => contexto.ObtenerParametroDalrazo("SGA_IMPRIMIR_ETI_CONFIRMAR", Empresa).Valor);
-                // "P" asks the user once for all packages, "S" prints without asking, and any
-                // other value skips label printing.
-                var imprimirEtiqueta = (imprimirEtiquetaConfirmar == "P") ? CuadroMensaje.Abrir(this, "¿Desea imprimir las etiquetas de los bultos?", BotonCuadroMensaje.YesNo) == DialogResult.Yes : imprimirEtiquetaConfirmar == "S";
-                if (imprimirEtiqueta)
-                {
-                    // ComparadorBultos treats packages of the same note type and number as equal,
-                    // so several packages of one note give a single label print; the label
-                    // parameters also cover a whole note, not one package.
-                    foreach (var bulto in bultosPdtesImp.Distinct(new ComparadorBultos()))
-                        Conector.Ejecutar(contexto => ImprimirEtiqueta(contexto, Empresa, bulto));
-                }
-            }
-
-            // Si hay que generar albarán, significa que es un albarán manual, que no existe en la tabla de albaranes pendientes...
-            if (!String.IsNullOrEmpty(Ggalbtip_cod) && N_albaran.HasValue)
-            {
-                // Runs the custom CONFIRMA_ENTREGA / POST_CTI procedure; a non-empty error output
-                // is thrown inside Ejecutar, so the generated-note message and the note printing
-                // below are not reached.
+            if (!bultosPdtesImp.Any())
+                return;
+
+            var imprimirEtiquetaConfirmar = Conector.Ejecutar(contexto => contexto.ObtenerParametroDalrazo("SGA_IMPRIMIR_ETI_CONFIRMAR", Empresa).Valor);
+            // "P" asks the user once for all packages, "S" prints without asking, and any
+            // other value skips label printing.
+            var imprimirEtiqueta = (imprimirEtiquetaConfirmar == "P") ? CuadroMensaje.Abrir(this, "¿Desea imprimir las etiquetas de los bultos?", BotonCuadroMensaje.YesNo) == DialogResult.Yes : imprimirEtiquetaConfirmar == "S";
+            if (!imprimirEtiqueta)
+                return;
+
+            // ComparadorBultos treats packages of the same note type and number as equal,
+            // so several packages of one note give a single label print; the label
+            // parameters also cover a whole note, not one package.
+            foreach (var bulto in bultosPdtesImp.Distinct(new ComparadorBultos()))
+                Conector.Ejecutar(contexto => ImprimirEtiqueta(contexto, Empresa, bulto));
+        }
+
+        // Runs the custom CONFIRMA_ENTREGA / POST_CTI procedure for the given note. Its
+        // informative output is shown; a non-empty error output is thrown inside Ejecutar and
+        // reaches the caller.
+        protected virtual void EjecutarPostConfirmacion(String ggalbtip_cod, int? n_albaran)
+        {
+            Conector.Ejecutar(contexto =>
+            {
+                var pEmpgrupoCod = contexto.CrearParametroAlfanumerico("P_EMPGRUPO_COD", Empresa.Grupo.Codigo);
+                var pEmpCod = contexto.CrearParametroAlfanumerico("P_EMP_COD", Empresa.Codigo);
+                var pTipVc = contexto.CrearParametroAlfanumerico("P_TIP_VC", "V");
+                var pGgalbtipCod = contexto.CrearParametroAlfanumerico("P_GGALBTIP_COD", ggalbtip_cod);
+                var pNAlbaran = contexto.CrearParametroNumerico("P_N_ALBARAN", n_albaran);
+                var pMensajeInfo = contexto.CrearParametroAlfanumerico("P_MENSAJE_INFO", DireccionParametro.Salida);
+                var pMensajeError = contexto.CrearParametroAlfanumerico("P_MENSAJE_ERROR", DireccionParametro.Salida);
+
+                contexto.AMedida("CONFIRMA_ENTREGA", "POST_CTI", new IParametroFuncion[] { pEmpgrupoCod, pEmpCod, pTipVc, pGgalbtipCod, pNAlbaran, pMensajeInfo, pMensajeError });
+
+                if (!String.IsNullOrEmpty(pMensajeInfo.Valor))
+                    CuadroMensaje.Abrir(this, pMensajeInfo.Valor, BotonCuadroMensaje.Ok);
+                if (!String.IsNullOrEmpty(pMensajeError.Valor))
+                    throw new Exception(pMensajeError.Valor);
+            });
+        }
+
+        // Prints the given note to the printer named by PDA_ALBARANES_IMPRESORA, still subject to
+        // the SGA_IMPRIMIR_ALB_CONFIRMAR choice inside ImprimirAlbaran.
+        protected virtual void ImprimirAlbaranGenerado(String ggalbtip_cod, int? n_albaran)
+        {
+            Conector.Ejecutar(contexto =>
+            {
+                var prAlbaranesImpresora = contexto.ObtenerParametroDalrazo("PDA_ALBARANES_IMPRESORA", Empresa).Valor;
+                var destino = new DestinoImpresora(prAlbaranesImpresora);
+                ImprimirAlbaran(contexto, Empresa, ggalbtip_cod, n_albaran, destino);
+            });
+        }
+
+        // Tries to e-mail the given note as a PDF. Any exception from the e-mail step is
+        // discarded, so the caller goes on as if nothing had failed.
+        protected virtual void EnviarAlbaranConfirmado(String ggalbtip_cod, int? n_albaran)
+        {
+            try
+            {
+                Conector.Ejecutar(contexto => EnviarAlbaran(contexto, Empresa, ggalbtip_cod, n_albaran));
+            }
+            catch
+            {
+            }
+        }
+
+        // When PDA_PREGUNTA_GGPEDLIN_HIST_SN is on and lines remain pending, asks whether to mark
+        // the order's lines as historical.
+        protected virtual void OfrecerLineasHistoricas()
+        {
+            if (!paramPDA_PREGUNTA_GGPEDLIN_HIST_SN)
+                return;
+
+            // A line counts as pending when its first-unit quantity is above zero, or, with
+            // PDA_UNIDAD2_SN on, when its second-unit quantity has a value above zero; for
+            // example pending 0 and second-unit pending 2 counts only when the flag is on.
+            if (!Pedido.Lineas.Any(l => l.CantidadPendiente > 0 || (paramPDA_UNIDAD2_SN && l.CantidadPendiente2.HasValue && l.CantidadPendiente2.Value > 0)))
+                return;
+
+            var resultado = CuadroMensaje.Abrir(this, "Quedan líneas pendientes de entregar. ¿Desea dejarlas históricas?", BotonCuadroMensaje.YesNo);
+            if (resultado == DialogResult.Yes)
                 Conector.Ejecutar(contexto =>
                 {
-                    var pEmpgrupoCod = contexto.CrearParametroAlfanumerico("P_EMPGRUPO_COD", Empresa.Grupo.Codigo);
-                    var pEmpCod = contexto.CrearParametroAlfanumerico("P_EMP_COD", Empresa.Codigo);
-                    var pTipVc = contexto.CrearParametroAlfanumerico("P_TIP_VC", "V");
-                    var pGgalbtipCod = contexto.CrearParametroAlfanumerico("P_GGALBTIP_COD", Ggalbtip_cod);
-                    var pNAlbaran = contexto.CrearParametroNumerico("P_N_ALBARAN", N_albaran);
-                    var pMensajeInfo = contexto.CrearParametroAlfanumerico("P_MENSAJE_INFO", DireccionParametro.Salida);
-                    var pMensajeError = contexto.CrearParametroAlfanumerico("P_MENSAJE_ERROR", DireccionParametro.Salida);
-
-                    contexto.AMedida("CONFIRMA_ENTREGA", "POST_CTI", new IParametroFuncion[] { pEmpgrupoCod, pEmpCod, pTipVc, pGgalbtipCod, pNAlbaran, pMensajeInfo, pMensajeError });
-
-                    if (!String.IsNullOrEmpty(pMensajeInfo.Valor))
-                        CuadroMensaje.Abrir(this, pMensajeInfo.Valor, BotonCuadroMensaje.Ok);
-                    if (!String.IsNullOrEmpty(pMensajeError.Valor))
-                        throw new Exception(pMensajeError.Valor);
+                    // Marks every line of the order as historical, including lines with
+                    // nothing pending.
+                    foreach (var l in Pedido.Lineas)
+                        contexto.Rf_sga_pkg.PON_GGPEDLIN_HIST_S(Empresa.Grupo.Codigo, Empresa.Codigo, "V", Pedido.Tipo, Pedido.Numero, l.Numero);
                 });
-
-                // Mensaje con el número de albarán generado...
-                CuadroMensaje.Abrir(this, String.Format("Se ha generado el albarán {0}/{1}.", Ggalbtip_cod, N_albaran), BotonCuadroMensaje.Ok);
-
-                // Prints to the printer named by PDA_ALBARANES_IMPRESORA, still subject to the
-                // SGA_IMPRIMIR_ALB_CONFIRMAR choice inside ImprimirAlbaran.
-                Conector.Ejecutar(contexto =>
-                {
-                    var prAlbaranesImpresora = contexto.ObtenerParametroDalrazo("PDA_ALBARANES_IMPRESORA", Empresa).Valor;
-                    var destino = new DestinoImpresora(prAlbaranesImpresora);
-                    ImprimirAlbaran(contexto, Empresa, Ggalbtip_cod, N_albaran, destino);
-                });
-            }
-
-            // Any exception from the e-mail step is discarded, so confirmation still goes on and
-            // returns true.
-            try
-            {
-                Conector.Ejecutar(contexto => EnviarAlbaran(contexto, Empresa, Ggalbtip_cod, N_albaran));
-            }
-            catch
-            {
-            }
-
-            if (paramPDA_PREGUNTA_GGPEDLIN_HIST_SN)
-            {
-                // A line counts as pending when its first-unit quantity is above zero, or, with
-                // PDA_UNIDAD2_SN on, when its second-unit quantity has a value above zero; for
-                // example pending 0 and second-unit pending 2 counts only when the flag is on.
-                if (Pedido.Lineas.Any(l => l.CantidadPendiente > 0 || (paramPDA_UNIDAD2_SN && l.CantidadPendiente2.HasValue && l.CantidadPendiente2.Value > 0)))
-                {
-                    var resultado2 = CuadroMensaje.Abrir(this, "Quedan líneas pendientes de entregar. ¿Desea dejarlas históricas?", BotonCuadroMensaje.YesNo);
-                    if (resultado2 == DialogResult.Yes)
-                        Conector.Ejecutar(contexto =>
-                        {
-                            // Marks every line of the order as historical, including lines with
-                            // nothing pending.
-                            foreach (var l in Pedido.Lineas)
-                                contexto.Rf_sga_pkg.PON_GGPEDLIN_HIST_S(Empresa.Grupo.Codigo, Empresa.Codigo, "V", Pedido.Tipo, Pedido.Numero, l.Numero);
-                        });
-                }
-            }
-
-            return true;
-        }
-
-        // Extension point called after the note is generated; returning false stops Confirmar
-        // before printing and sending.
-        protected virtual Boolean ConfirmarConAlbaran()
-        {
-            return true;
         }
 
         // Identifies one package by note type, note number and package number, as returned by
@@ -486,7 +531,7 @@
                 var plantillaImpresion = contexto.ObtenerParametroDalrazo("PDA_ALBARANES_OPCION", empresa).Valor;
 
                 // Registrar el envío por email del albarán
-                var email = contexto.Cs_accspy_pkg.GGALBCAB_EMAIL(this.Empresa.Grupo.Codigo, this.Empresa.Codigo, "V", Ggalbtip_cod, N_albaran, plantillaImpresion, nombreFichero, null);
+                var email = contexto.Cs_accspy_pkg.GGALBCAB_EMAIL(empresa.Grupo.Codigo, empresa.Codigo, "V", ggalbtip_cod, n_albaran, plantillaImpresion, nombreFichero, null);
 
                 // Si se ha registrado el envío generamos el documento
                 if (email > 0)
@@ -564,7 +609,7 @@
         private void ImprimirEtiqueta(IContexto contexto, IEmpresa empresa, BultoPendienteImpresion bulto)
         {
             var imprimirEtiquetaCfm = contexto.ObtenerParametroDalrazo("SGA_IMPRIMIR_ETI_CONFIRMAR", empresa).Valor;
-            // With "P", Confirmar has already asked the user.
+            // With "P", ImprimirEtiquetasBultos has already asked the user.
             var imprimirEtiquetaConfirmar = imprimirEtiquetaCfm == "P" || imprimirEtiquetaCfm == "S";
             if (!imprimirEtiquetaConfirmar)
                 return;
